In the point model built from a camera message, the side corrections are hard to read. One switch mixes two independent rules, rear targets reversing the beta sign and left targets negating alpha, so each rule is spelled out twice. The sign is held in alfaC, which never touches alpha, and it is set to 1 both up front and in the default case. Make the two rules readable separately, and let the sign's name say what it applies to. The resulting Beta, Alpha and Z must stay exactly as they are for every target type.

The constructor that takes a CameraDataMessage starts from the raw beta, alpha and Z, corrects flipped targets, and then runs a switch over message.T.Target. That switch answers two questions at once: is the target on the rear, and is it on the left. Rear sets alfaC to -1, left negates Alpha, and the four combinations of side and axle each get their own pair of case labels. After it, alfaC multiplies message.Incl.Beta and the final Beta.

The trouble is that the two rules have nothing to do with each other, yet the switch only shows their combinations. "Rear flips the sign" has to be pieced together from the rear-left and rear-right branches, and "left negates alpha" from the rear-left and front-left ones. The front-right branch does nothing but break, and the default branch assigns 1 to a variable that is already 1. A reader has to walk every branch to be sure that no combination holds a surprise, and none does.

The name alfaC adds to this. It sits next to Alpha = -Alpha and looks as if it belongs to alpha, but the only things multiplied by it are the inclinometer beta and Beta. I want the name betaSign, declared where its value is decided rather than at the top of the constructor, before the flipped-target correction that makes no use of it. With one declaration and one initialiser, nothing needs to be reset later.

For the rules themselves I prefer two small private predicates, IsRearTarget and IsLeftTarget, each comparing against the four TargetType members it covers. Then the constructor reads as the comment above it already does: rear decides the sign, left negates alpha. Two smaller switches would also separate the rules, but would keep the fall-through labels and breaks in the middle of the calculation. An or-pattern would be shorter, but it needs a recent C# version, and whether every project here builds with one would have to be checked. Plain equality works everywhere. Putting the predicates beside the enum is possible too, but I have no evidence of a second user, so they stay private to the class.

Take a target that is not flipped, with beta 0.1, alpha 0.2, Z 2 and an inclinometer beta of 0.02. As REAR_LEFT_OVER, the present switch negates Alpha to -0.2 and sets alfaC to -1, so incAngle is -0.02, the offset angle is about -0.02045 and Beta ends at about -0.12045. With the predicates, both return true: betaSign is -1, Alpha becomes -0.2, and the same formula gives the same -0.12045. As FRONT_RIGHT_UNDER, neither rule applies before or after, so Alpha stays 0.2 and Beta comes to about 0.12045.

The edge case to watch is a target type outside the eight named members. Today it lands in default, which leaves Alpha alone and the sign at 1. With the predicates it matches neither list, so betaSign is 1 and Alpha is untouched, which is the same outcome without a branch written for it. The order of the two rules does not matter either, since one only reads the target and the other only changes Alpha. The arcsine line keeps its shape, so a ratio outside [-1, 1] still yields NaN.

Two comments mention alfaC by name, the one above the switch and the one explaining the beta formula, and both have to follow the rename or they would point at a variable that no longer exists. No public signature moves: code that builds a point from three numbers is unaffected, and the measurement tests that build one from a message and read Beta, Alpha and Z keep working against the same values.

A test worth having runs all eight target types with one set of raw values and a nonzero inclinometer beta, and pins the signs of Alpha and Beta for each. The nonzero inclinometer matters, because it shows that the sign reaches the offset as well as the raw beta. One more case with an unnamed target type, if TargetType has such a member, should pin the uncorrected signs. The likeliest slip here is a member listed in the wrong predicate, and that table would catch it at once.

@@ -45,8 +45,6 @@
 		public PointModel(CameraDataMessage message)
 			: this(message.T.Beta, message.T.Alfa, message.T.Z)
 		{
-			int alfaC = 1;
-
 			// correct flipped targets
 			if (CameraDataMessage.TargetIsFlipped(message.Incl, message.T.Target))
 			{
@@ -56,37 +54,20 @@
 				Beta = Math.Atan2(vec1, vec2);
 			}
 
-			// Rear targets reverse the beta and inclinometer sign through alfaC, and left targets
+			// Rear targets reverse the beta and inclinometer sign through betaSign, and left targets
 			// negate alpha.
-			switch (message.T.Target)
+			int betaSign = IsRearTarget(message.T.Target) ? -1 : 1;
+			if (IsLeftTarget(message.T.Target))
 			{
-				case TargetType.REAR_LEFT_OVER:
-				case TargetType.REAR_LEFT_UNDER:
-					Alpha = -Alpha;
-					alfaC = -1;
-					break;
-				case TargetType.REAR_RIGHT_OVER:
-				case TargetType.REAR_RIGHT_UNDER:
-					alfaC = -1;
-					break;
-				case TargetType.FRONT_LEFT_OVER:
-				case TargetType.FRONT_LEFT_UNDER:
-					Alpha = -Alpha;
-					break;
-				case TargetType.FRONT_RIGHT_OVER:
-				case TargetType.FRONT_RIGHT_UNDER:
-					break;
-				default:
-					alfaC = 1;
-					break;
+				Alpha = -Alpha;
 			}
 
 			// Beta gains asin(sin(inc)·LENS_DISTANCE/Z) + inc, where inc is the inclinometer beta
-			// signed like the target. With inc 0 this reduces to Beta times alfaC. Math.Asin
+			// signed like the target. With inc 0 this reduces to Beta times betaSign. Math.Asin
 			// returns NaN when the ratio leaves [-1, 1].
-			double incAngle = message.Incl.Beta * alfaC;
+			double incAngle = message.Incl.Beta * betaSign;
 			double inOffsetAngle = Math.Asin(Math.Sin(incAngle) * LENS_DISTANCE / Z) + incAngle;
-			Beta = Beta * alfaC + inOffsetAngle;
+			Beta = Beta * betaSign + inOffsetAngle;
 		}
 
 		/// <summary>
@@ -100,6 +81,22 @@
 			Z = 0.999;
 		}
 
+		private static bool IsRearTarget(TargetType target)
+		{
+			return target == TargetType.REAR_LEFT_OVER
+				|| target == TargetType.REAR_LEFT_UNDER
+				|| target == TargetType.REAR_RIGHT_OVER
+				|| target == TargetType.REAR_RIGHT_UNDER;
+		}
+
+		private static bool IsLeftTarget(TargetType target)
+		{
+			return target == TargetType.REAR_LEFT_OVER
+				|| target == TargetType.REAR_LEFT_UNDER
+				|| target == TargetType.FRONT_LEFT_OVER
+				|| target == TargetType.FRONT_LEFT_UNDER;
+		}
+
 		public override string ToString()
 		{
 			return
